The significator toggle code in the planet positions view repeats itself. The column-width routine lists the same ten columns and five borders twice, once per checkbox state, with only the widths and visibility differing. The constructor has two branches with identical bodies for the kund flag and the saved preference, and an if/else that only copies a boolean into the symbols checkbox. Adding or renaming a column means touching both branches and keeping them in step. I want this logic written once per decision, with exactly the same widths, visibility and checkbox behaviour as today.

In `setWidhtofColumns` the checked branch sets col6, col9, col12, col15 and col18 to 40, and col7, col10, col13, col16 and col17 to 25. It makes bv1, bv3, bv4, bv5 and bv6 visible and sets `WidthRequest` to 810. The unchecked branch sets the same ten columns to `new GridLength(0)`, hides the same five borders and sets `WidthRequest` to 475. The two branches have the same shape. Only three values depend on `chkboxSign.IsChecked`: the width of the "40" group, the width of the "25" group, and a boolean for the borders and the total width. The columns are also listed in a different order in each branch, so checking that both branches cover the same set means comparing two scrambled lists by eye.

I compute `show` once, build one `GridLength` for the wide group and one for the narrow group, and assign each group in a single loop over an array of the column definitions. The borders get one loop that sets `IsVisible = show`, and `WidthRequest` becomes a conditional. Each column now appears exactly once, next to the width it takes when shown. I type the border array as `VisualElement[]` so it only assumes `IsVisible`, which the current lines already use on those fields. I also considered keeping twenty explicit assignments in a single branch and using ternaries. That still repeats the column names, while the grouping by width shows the actual rule. The values do not change. `col7.Width = 25` goes through the implicit double-to-`GridLength` conversion, which gives an absolute length, just as `new GridLength(25)` does. The hidden value `new GridLength(0)` is exactly what `new GridLength(show ? 40 : 0)` gives when `show` is false.

Take the checkbox checked. Today col6 becomes 40, col7 becomes 25, col18 becomes 40, col17 becomes 25, all five borders are visible, and the request is 810. With the new lines col6 and col18 are in the wide array and get 40, col7 and col17 are in the narrow array and get 25, the border loop sets them visible, and the conditional gives 810. Unchecked, both paths leave every listed column at an absolute 0, hide the borders and request 475. The order of property writes inside the routine changes. They are independent property sets in one synchronous call, so the layout that results is the same.

In the constructor, the `if (kund.blnCheckSignificator)` and `else if (Preferences.Get("ppSignificatorCheck", false))` branches both set `showSignification = true` and `chkboxSign.IsChecked = true`. I fold them into one condition joined by `||`. Short-circuit evaluation keeps the current behaviour: the preference is read only when the kund flag is false, as with the `else if`. Say the flag is false and the saved preference is true. Before and after, the preference is read, the box is checked, and the later `if (!showSignification)` block leaves the checkbox and its label visible. Say the flag is true. Both versions check the box without reading the preference.

The symbols checkbox gets `IsChecked = true` in one branch and `IsChecked = false` in the other, depending on `clsAppSettings.showunicodetext`. That is a direct assignment of the setting. Assigning the same value the checkbox already holds raises no change event, so `chkboxSymb_CheckedChanged` fires in exactly the cases it fires today: only when the setting is true, moving the box from unchecked to checked. That handler flips the global setting when a `showsymbols` handler is attached. I do not touch it, because its side effect depends on that exact firing, and the constructor runs before any host could attach a handler anyway.

In `chkboxSign_CheckedChanged`, the explicit null test around `showSignifications(sender, e)` collapses to `showSignifications?.Invoke(sender, e)`. It reads the field once and skips the call when nothing is attached, as now. The kund page is the one host that subscribes to this event, and it still receives the same sender and arguments before the labels and widths are updated.

The comment above the constructor's significator check still holds after the merge, so it stays above the combined condition. `setWidhtofColumns` gets a short comment naming the two width groups, because the arrays are now the only place the 40/25 split is written down. Nothing public changes. `changeChecked`, `loadppres`, `rotate` and the two events keep their names and signatures, and every caller's constructor call is untouched.

A test would construct the view with the significator box checked and then unchecked. It would assert that the ten column widths are 40/25 or 0 as listed above, that the five borders match the state, and that `WidthRequest` is 810 or 475. It would also check that a true saved preference with the kund flag false still checks the box when the caller passes false.

@@ -85,25 +85,17 @@
             loadppres(lst);
             // A set kund flag or the saved preference from chkboxSign_CheckedChanged turns
             // significators on even when the caller passed false.
-            if (torsaTro.Pages.kund.blnCheckSignificator)
+            if (torsaTro.Pages.kund.blnCheckSignificator || Preferences.Get("ppSignificatorCheck", false))
             {
                 showSignification = true;
                 chkboxSign.IsChecked = true;
             }
-            else if (Preferences.Get("ppSignificatorCheck", false))
-            {
-                showSignification = true;
-                chkboxSign.IsChecked = true;
-            }
             if (!showSignification)
             {
                 chkboxSign.IsVisible = false;
                 lblSignificators.IsVisible = false;
             }
-            if (torsaTro.Models.clsAppSettings.showunicodetext)
-                chkboxSymb.IsChecked = true;
-            else
-                chkboxSymb.IsChecked = false;
+            chkboxSymb.IsChecked = torsaTro.Models.clsAppSettings.showunicodetext;
             
             
         }
@@ -221,46 +213,18 @@
 
         private void setWidhtofColumns()
         {
-            if (chkboxSign.IsChecked)
-            {
-                col7.Width = 25;
-                col6.Width = 40;
-                col10.Width = 25;
-                col9.Width = 40;
-                col13.Width = 25;
-                col12.Width = 40;
-                col16.Width = 25;
-                col15.Width = 40;
-                col17.Width = 25;
-                col18.Width = 40;
-                bv1.IsVisible = true;
-                bv3.IsVisible = true;
-                bv4.IsVisible = true;
-                bv5.IsVisible = true;
-                bv6.IsVisible = true;
-                WidthRequest = 810;
-            }
-            else
-            {
-                var g = new GridLength(0);
-                col6.Width = g;
-                col7.Width = g;
-                col10.Width = g;
-                col9.Width = g;
-                col13.Width = g;
-                col12.Width = g;
-                col16.Width = g;
-                col15.Width = g;
-                col17.Width = g;
-                col18.Width = g;
-                bv1.IsVisible = false;
-                bv3.IsVisible = false;
-                bv4.IsVisible = false;
-                bv5.IsVisible = false;
-                bv6.IsVisible = false;
-
-                WidthRequest = 475;
-            }
+            // When shown, the first group of columns is 40 wide and the second 25; when hidden
+            // every one of them collapses to 0.
+            bool show = chkboxSign.IsChecked;
+            var wide = new GridLength(show ? 40 : 0);
+            var narrow = new GridLength(show ? 25 : 0);
+            foreach (var c in new[] { col6, col9, col12, col15, col18 })
+                c.Width = wide;
+            foreach (var c in new[] { col7, col10, col13, col16, col17 })
+                c.Width = narrow;
+            foreach (var v in new VisualElement[] { bv1, bv3, bv4, bv5, bv6 })
+                v.IsVisible = show;
+            WidthRequest = show ? 810 : 475;
 
         }
 
@@ -405,10 +369,7 @@
         /// </summary>
         private void chkboxSign_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (showSignifications != null)
-            {
-                showSignifications(sender, e);
-            }
+            showSignifications?.Invoke(sender, e);
 
             lstlblsignifications.ForEach(x => x.IsVisible = chkboxSign.IsChecked);
             setWidhtofColumns();
